Automatic weather only ever chooses between weather systems 1 and 2, strictly taking turns. Any further weather systems are never picked by the cycle. With only one non-base weather, the draw can land on an index that does not exist, and the result is a silent clear spell whose stat is never counted. Every weather also runs for the shared interval at the shared intensity.

Automatic weather should draw from all non-base systems. Designers need to be able to set how likely each weather is, how strong it gets and how long it lasts. Unconfigured scenes should keep today's behaviour.

Today the automatic cycle in Update works in two halves. When weatherTimer reaches nextWeatherTime, the code first redraws nextWeatherTime from weatherInterval. If a weather is running, it ends it by setting the target index back to 0. Otherwise it starts a new one. Starting a new weather copies previousWeatherIndex into currentWeatherIndex and loops on Random.Range(1, 3) until the result differs, then takes the strength from weatherIntensity. The comment there states the consequence plainly: the two weathers take turns, 1, clear, 2, clear, 1.

The cause of the gap is that the upper bound 3 is hard-coded. It has nothing to do with weatherSystems.Length. The rest of the file is written for an arbitrary number of systems. The lerp loop, the storm check, the total strength, CalculateLighting's blend and AnimateToWeather all iterate up to weatherSystems.Length. The only place that assumes exactly two optional weathers is this draw.

Take a scene with just a base and one weather, so Length is 2. On the first change previousWeatherIndex is 0, so the first draw ends the loop, and half the time it yields 2. Index 2 does not exist. The lerp loop stops at index 1, so every strength heads to 0 and the scene stays clear for a whole weatherInterval. When that spell ends, addWeatherStat becomes 2. The stat check inside the lerp loop can never match it, so that weather is never counted. Now take Length 5. Indices 3 and 4 are never reached by the cycle at all; only AnimateToWeather can show them.

I want each non-base weather to have a relative weight, with the draw made over all of them. Because WeatherSystem is defined elsewhere and other code builds those systems at runtime, I am not adding fields to it. Instead, this class gets its own serializable WeatherSchedule entries, matched to weatherSystems by index. Each entry has a weight, an optional intensity range and an optional duration range, each switched on by a flag. The entries are inspector data that belong to this scheduler, in the same spirit as GlobalLightPosition and BellEvent.

A missing entry, or an empty array, means weight 1 with the shared weatherIntensity and weatherInterval. The runtime setup that creates weather systems in code will probably leave the array empty, and it should keep working unchanged.

The draw itself is a plain cumulative-weight roulette. It first sums the weights of the candidates, then rolls Random.Range(0f, total) and walks the candidates, subtracting weights until the roll falls inside one. Unity's float Random.Range can return the upper bound itself. For that case the walk remembers the last positive-weight candidate and returns it after the loop, instead of falling through to an invalid value. Negative weights are clamped to 0 so a typo cannot shrink the total below a candidate's share. If no candidate has weight, the draw returns 0. The change then keeps the base weather, sets the target strength to 0 and waits another weatherInterval before trying again.

To keep the existing feel, the no-repeat rule becomes a toggle, avoidRepeatWeather, which defaults to on. When it is set and previousWeatherIndex is above 0, the previous weather is left out of the draw, but only if some other weather still has a positive weight. Otherwise the only remaining weather could never return.

With three systems and no schedule entries, this reproduces today's sequence exactly. The first draw is an even choice between 1 and 2. After that, the previous weather is excluded and the other one is certain: 1, clear, 2, clear.

With Length 2, only index 1 is a candidate. The exclusion is skipped because nothing else has weight, so weather 1 returns after every clear spell instead of occasionally pointing at index 2.

With Length 5, default weights and previousWeatherIndex 2, the candidates are 1, 3 and 4 with a total of 3. A roll of 1.5 passes index 1, leaving 0.5, and lands on index 3.

Durations need the update block reordered a little. Today nextWeatherTime is drawn from weatherInterval before the branch, whichever half runs. Now the ending half draws weatherInterval, since a clear spell keeps the shared interval. The starting half draws the chosen weather's duration, or weatherInterval when the schedule has none or nothing was chosen. Intensity follows the same pattern through the schedule.

The statistics line keeps indexing weatherCount by the weather index as before. Since more indices can now be reached, it still has to be checked that weatherCount in the stats run is sized per weather system rather than for three. That array lives outside this class, so I am leaving it as it is.

To keep the schedule usable in the inspector, an OnValidate resizes weatherSchedules to weatherSystems.Length with System.Array.Resize. It fills new slots with fresh entries and copies each system's name onto its entry, so rows are readable. Entry 0 belongs to the base and is simply never read by the draw. OnValidate runs only in the editor, so runtime-built systems rely on the missing-entry defaults, which is exactly why those defaults matter. Fresh entries default to weight 1 with both override flags off. A new row therefore never reads an intensity or duration range that has not been filled in.

I also considered changing AnimateToWeather so a manually requested weather runs for its scheduled duration. That would shift timing for whatever scripted code calls it today, so it stays as it is. The manual index still flows into previousWeatherIndex when the cycle ends it, so the no-repeat rule treats it like any other weather. Persistence also stays untouched. The schedule is serialized scene data, and the runtime weather state already carries over through the static persist, including previousWeatherIndex, which the new rule reads.

Several comments become false and need mending. The file header says automatic weather alternates with one of two others, and the long comment explains Random.Range(1, 3). The ResetForBuild remark about an immediate change stays true, but it should say the change is now drawn from the schedule. The cycle's fields get short notes on which values the schedule overrides.

A test should pin down several things. Three unconfigured systems must alternate 1 and 2 exactly as before, and two systems must never yield index 2. A weight of 0 must keep a weather out of the cycle, and all-zero weights must keep the scene clear, with nextWeatherTime drawn from weatherInterval. A custom duration must set nextWeatherTime only when that weather starts, and the clear spell after it must come from weatherInterval.

@@ -1,7 +1,8 @@
 /*
  * Runs a day–night and weather cycle. The clock in currentTime advances in degrees each frame.
- * Automatic weather alternates between the base system and one of two others, and lightning
- * strikes while a storm-capable system is strong enough. CalculateLighting blends each weather
+ * Automatic weather alternates between the base system and a weather drawn by weight from all
+ * non-base systems through weatherSchedules, and lightning strikes while a storm-capable system
+ * is strong enough. CalculateLighting blends each weather
  * system's time-of-day light schemes, found through CalculateBlend, into currentScheme.
  * SetLightingSmooth then applies rotation, light height, render settings and ambient sounds on
  * every call, while SetLightingStepped repaints the sky, sun, moon, clouds and building lights
@@ -53,9 +54,27 @@
 	public float bellDelay = 2f;
 
 	public bool autoWeather = true;
+	/// <summary>
+	/// Length of every clear spell, and of a weather whose schedule has no duration of its own.
+	/// </summary>
 	[HeaderAttribute("Weather")]
 	public MinRangeFloat weatherInterval;
+	/// <summary>
+	/// Target strength of a weather whose schedule has no intensity of its own.
+	/// </summary>
 	public MinRangeFloat weatherIntensity;
+	/// <summary>
+	/// One entry per weather system, matched by index; OnValidate keeps the length in step with
+	/// weatherSystems. Entry 0 belongs to the base and is never drawn. A system without an entry
+	/// is drawn with weight 1 and uses weatherIntensity and weatherInterval.
+	/// </summary>
+	[ArrayAttribute(ArrayOption.DefaultDrawer)]
+	public WeatherSchedule[] weatherSchedules = new WeatherSchedule[0];
+	/// <summary>
+	/// Leaves the weather that ran last out of the draw while another weather can still be
+	/// chosen, so with two weathers they take turns.
+	/// </summary>
+	public bool avoidRepeatWeather = true;
 	/// <summary>
 	/// Each frame, strengths close the fraction deltaTime*weatherLerpSpeed of their gap to the
 	/// target, so the approach slows as it nears the target.
@@ -71,6 +90,9 @@
 	public float nextWeatherTime;
 	[System.NonSerialized]
 	public int currentWeatherIndex;
+	/// <summary>
+	/// The weather that ran last; the automatic draw leaves it out when avoidRepeatWeather is set.
+	/// </summary>
 	[System.NonSerialized]
 	public int previousWeatherIndex;
 	[System.NonSerialized]
@@ -205,6 +227,29 @@
 		public float position;
 		public float startTime;
 		public float endTime;
+	}
+
+	[System.Serializable]
+	public class WeatherSchedule
+	{
+		/// <summary>
+		/// Copied from the matching weather system by OnValidate, for the inspector only.
+		/// </summary>
+		public string name;
+		/// <summary>
+		/// Relative chance of being drawn; 0 keeps the weather out of the automatic cycle.
+		/// </summary>
+		public float weight = 1f;
+		/// <summary>
+		/// When set, the target strength is drawn from intensity instead of weatherIntensity.
+		/// </summary>
+		public bool useCustomIntensity;
+		public MinRangeFloat intensity;
+		/// <summary>
+		/// When set, the weather runs for a time drawn from duration instead of weatherInterval.
+		/// </summary>
+		public bool useCustomDuration;
+		public MinRangeFloat duration;
 	}
 
 	[System.Serializable]
@@ -323,6 +368,32 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keeps one schedule entry per weather system so the inspector rows line up with
+		// weatherSystems; entry 0 belongs to the base weather and is never drawn.
+		if(weatherSystems == null)
+			return;
+
+		if(weatherSchedules == null)
+			weatherSchedules = new WeatherSchedule[0];
+
+		if(weatherSchedules.Length != weatherSystems.Length)
+		{
+			int oldLength = weatherSchedules.Length;
+			System.Array.Resize(ref weatherSchedules, weatherSystems.Length);
+
+			for (int i = oldLength; i < weatherSchedules.Length; i++)
+				weatherSchedules[i] = new WeatherSchedule();
+		}
+
+		for (int i = 0; i < weatherSchedules.Length; i++)
+		{
+			if(weatherSchedules[i] != null)
+				weatherSchedules[i].name = weatherSystems[i].name;
+		}
+	}
+
 	void Update()
 	{
 		if(Application.isPlaying)
@@ -335,10 +406,9 @@
 				{
 					weatherTimer = 0f;
 
-					nextWeatherTime = weatherInterval.random;
-
 					// Changes alternate: a running weather is ended by setting the target back to
-					// the base index 0, and the following change picks a new weather.
+					// the base index 0 for a clear spell of weatherInterval, and the following
+					// change draws a new weather from the schedule.
 					if(currentWeatherIndex != 0)
 					{
 						previousWeatherIndex = currentWeatherIndex;
@@ -347,19 +417,25 @@
 						addWeatherStat = currentWeatherIndex;
 						currentWeatherIndex = 0;
 						currentWeatherStrength = 0f;
+						nextWeatherTime = weatherInterval.random;
 					}
 					else
 					{
-						currentWeatherIndex = previousWeatherIndex;
-
-						// The integer Random.Range excludes its upper bound, so it yields 1 or 2,
-						// and the loop keeps drawing until the result differs from the last
-						// weather. The two weathers therefore take turns: 1, clear, 2, clear, 1.
-						// When previousWeatherIndex is 0, the first draw always ends the loop.
-						while(currentWeatherIndex == previousWeatherIndex)
-							currentWeatherIndex = Random.Range(1, 3);
-
-						currentWeatherStrength = weatherIntensity.random;
+						// The draw covers every non-base system by weight. With default entries
+						// and two weathers it reproduces the old turns: 1, clear, 2, clear, 1.
+						currentWeatherIndex = PickNextWeather();
+
+						if(currentWeatherIndex != 0)
+						{
+							currentWeatherStrength = GetWeatherIntensity(currentWeatherIndex);
+							nextWeatherTime = GetWeatherDuration(currentWeatherIndex);
+						}
+						else
+						{
+							// Nothing can be drawn, so the clear spell simply runs again.
+							currentWeatherStrength = 0f;
+							nextWeatherTime = weatherInterval.random;
+						}
 					}
 				}
 
@@ -903,6 +979,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws the next automatic weather from the non-base systems, weighted by their schedule.
+	/// When avoidRepeatWeather is set, the weather that ran last is left out as long as another
+	/// weather has a weight above zero. Returns 0 when no weather can be chosen.
+	/// </summary>
+	int PickNextWeather()
+	{
+		bool excludePrevious = false;
+
+		if(avoidRepeatWeather && previousWeatherIndex > 0)
+		{
+			for (int i = 1; i < weatherSystems.Length; i++)
+			{
+				if(i != previousWeatherIndex && GetWeatherWeight(i) > 0f)
+				{
+					excludePrevious = true;
+					break;
+				}
+			}
+		}
+
+		float totalWeight = 0f;
+
+		for (int i = 1; i < weatherSystems.Length; i++)
+		{
+			if(excludePrevious && i == previousWeatherIndex)
+				continue;
+
+			totalWeight += GetWeatherWeight(i);
+		}
+
+		if(totalWeight <= 0f)
+			return 0;
+
+		// For example, three candidates of weight 1 and a roll of 1.5 pass the first, leaving
+		// 0.5, and land on the second.
+		float roll = Random.Range(0f, totalWeight);
+		int lastCandidate = 0;
+
+		for (int i = 1; i < weatherSystems.Length; i++)
+		{
+			if(excludePrevious && i == previousWeatherIndex)
+				continue;
+
+			float weight = GetWeatherWeight(i);
+
+			if(weight <= 0f)
+				continue;
+
+			lastCandidate = i;
+
+			if(roll < weight)
+				return i;
+
+			roll -= weight;
+		}
+
+		// The float Random.Range can return the total itself, which falls through the loop and
+		// lands on the last candidate.
+		return lastCandidate;
+	}
+
+	WeatherSchedule GetWeatherSchedule(int index)
+	{
+		if(weatherSchedules == null || index < 0 || index >= weatherSchedules.Length)
+			return null;
+
+		return weatherSchedules[index];
+	}
+
+	float GetWeatherWeight(int index)
+	{
+		WeatherSchedule schedule = GetWeatherSchedule(index);
+		return schedule != null ? Mathf.Max(schedule.weight, 0f) : 1f;
+	}
+
+	float GetWeatherIntensity(int index)
+	{
+		WeatherSchedule schedule = GetWeatherSchedule(index);
+		return schedule != null && schedule.useCustomIntensity ? schedule.intensity.random : weatherIntensity.random;
+	}
+
+	float GetWeatherDuration(int index)
+	{
+		WeatherSchedule schedule = GetWeatherSchedule(index);
+		return schedule != null && schedule.useCustomDuration ? schedule.duration.random : weatherInterval.random;
+	}
+
 	void SaveWeatherSystems()
 	{
 	}
@@ -963,8 +1127,8 @@
 
 	public void ResetForBuild()
 	{
-		// With nextWeatherTime at 0, the first playing Update triggers a weather change at once,
-		// since weatherTimer 0 already meets it.
+		// With nextWeatherTime at 0, the first playing Update draws a weather from the schedule
+		// at once, since weatherTimer 0 already meets it.
 		currentTime = 280f;
 		clockSpeed = 200f;
 
